An egg that survives its trigger forgets it at once: every trigger rolls against the same crackChance and gives the same shake, so disturbing an egg repeatedly carries no growing risk and shows no warning. Let designers make surviving eggs more likely to crack each time, up to a limit, while the room is closed. The added risk should fade when the egg is left alone and start from zero when an enemy is assigned. Players should see it through harder shakes and occasional twitching. Eggs without the new settings must behave as they do today.

Today TriggerEnter makes one independent roll, Random.Range(0f, 1f) < crackChance, and either calls Crack or shakes the egg by (5,5,5) for half a second. Nothing from that event is kept. The tenth trigger on the same egg is exactly as dangerous as the first and looks exactly the same, so a player learns nothing from the shaking and a designer can only tune one flat number.

The cause is simply that the egg has no memory between triggers. The only state it holds about its own progress is cracked, which flips once on the way out. What I need is a second piece of state: how much chance the egg has gained from triggers it survived, and when that last happened.

I considered raising crackChance itself on every survived trigger. It is the shortest route, but crackChance is a public, designer-set value, and overwriting it loses the baseline that the egg has to fall back to once it is left alone. Keeping the gain in a separate private agitation value and adding it at the moment of the roll leaves crackChance meaning what it means now.

For the fading I prefer computing the value from timestamps over subtracting a little each frame. CurrentAgitation takes the amount stored at lastDisturbed, works out how long the egg has been settling beyond settleDelay, and removes settleRate per second of that. The result depends only on elapsed game time, and any method can ask for it without caring whether Update has already run in that frame.

The gain needs a ceiling, and the ceiling has to be safe when somebody sets it below the base chance. MaxAgitation is therefore the distance from crackChance to maxCrackChance, never less than zero. With crackChance 0.8 and maxCrackChance 0.6 the egg gains nothing and still rolls against 0.8, rather than becoming safer than its author asked for.

Take crackChance 0.5, crackChanceGain 0.2 and two triggers in quick succession that both roll 0.6. Under the present lines both compare 0.6 with 0.5, both fail, and the egg gives two identical (5,5,5) shakes. With the new behaviour the first roll still fails, but the egg keeps 0.2, so the second compares 0.6 with 0.7 and goes on to Crack. The first shake is also stronger: 0.2 out of a possible 0.5 puts the scale at 1.8 with maxShakeScale 3, which gives an amount of (9,9,9).

Fading works the same way on paper. Suppose the egg has gained 0.4 and is then left for five seconds, with settleDelay 3 and settleRate 0.1. Two of those seconds count as settling, so 0.2 remains and the next roll is against 0.7 instead of 0.9. After seven seconds it is back at 0.5. A trigger that fails in the middle builds on what is left, because Disturb starts from the current value and not from the stored one.

Crack does nothing unless a room is set, its doors are closed and the egg has not cracked yet. I want the build-up to follow that same rule; otherwise a player wandering through an open room could load every egg in it before a fight begins. The condition moves into CanCrack so Crack, TriggerEnter and the twitching share one definition. A failed roll in an open room still jiggles, it just adds nothing. A winning roll there still ends in Crack declining, without a shake, exactly as now; I leave that alone.

The warning has two parts. The shake on a survived trigger scales from 1 up to maxShakeScale as the gain approaches its ceiling. Between triggers, Update gives a twitch at half that strength every two seconds for as long as there is gain left and the egg can actually crack. Disturb pushes the next twitch two seconds out, so it never lands on top of the half-second jiggle that has just started.

A trigger can still arrive during a twitch and start a second shake over the first. That is already possible today when two triggers come within half a second, so I don't add machinery for it, though it is worth watching in play whether the rotation drifts on an egg that is disturbed very often. The shake before hatching uses the same scale too, so an egg that has been thrashing does not suddenly go mild just as it breaks.

Existing eggs matter more than the feature. Callers configure an egg from code or replace it outright, and none of them knows about a gain, so crackChanceGain defaults to 0. At 0 the agitation never leaves zero: the roll compares against crackChance plus zero, ShakeScale returns 1, the amount stays (5,5,5) for .5 and .3 seconds, and Update returns before shaking anything. Direct calls to Crack, such as the one from the pistol, never roll against the gain at all; it only scales their shake before hatching.

AssignEnemy should clear the gain, because the anger belongs to the occupant rather than to the shell. The polymorph code builds a replacement egg, assigns it a random enemy and hands over the room and OnAlarm, so that egg starts calm in any case. Clearing it in AssignEnemy gives an egg that is refilled in place the same result. The replacement presumably comes from a prefab, so whether it builds up at all depends on the settings on that prefab.

One boundary deserves a plain statement. Random.Range on floats includes its upper end, so a chance of exactly 1 can in principle still fail on a roll of exactly 1. That already holds for an egg with crackChance set to 1, and I see no reason to treat the ceiling differently. A designer who never wants certainty can put maxCrackChance below 1.

Tests should pin the default first: with crackChanceGain left at 0, several survived triggers leave the effective chance at crackChance and the shake at its present strength. After that come a growing chance in a closed room, no growth with doors open or no room, the stop at maxCrackChance, a maxCrackChance below crackChance changing nothing, the drain after settleDelay, and the reset through AssignEnemy. Since the roll is random, seeding it or using a crackChance of 0 with a gain of 1 keeps these cases steady: the first trigger practically always survives and the second practically always cracks.

@@ -1,5 +1,7 @@
 /*
- * Egg that, when its trigger fires, either cracks with probability crackChance or just shakes.
+ * Egg that, when its trigger fires, either cracks or just shakes. The chance of cracking is
+ * crackChance plus whatever the egg gained from triggers it survived; that gain drains again when
+ * the egg is left alone.
  * Cracking fires the alarm once and spawns the assigned enemy, wiring its death to the room. It
  * also plays a sound, leaves a cracked shell for five seconds, destroys the egg and refreshes the
  * pathfinding graph around it. A portrait of the contained enemy can be shown with SeeTrough after
@@ -21,6 +23,11 @@
 	
 	private bool cracked = false;
 	
+	// Crack chance gained from survived triggers, as it stood at lastDisturbed.
+	private float agitation = 0f;
+	private float lastDisturbed = 0f;
+	private float nextTwitch = 0f;
+	
 	public SimpleTrigger trigger;
 	
 	public RoomPrefab room;
@@ -31,6 +38,26 @@
 
 	public float crackChance = 0.5f;
 	
+	/// <summary>
+	/// Crack chance gained with every survived trigger while the room is closed. At 0 each trigger
+	/// rolls against crackChance alone.
+	/// </summary>
+	public float crackChanceGain = 0f;
+	
+	/// <summary>Highest chance the gain can build up to. Never lowers crackChance itself.</summary>
+	public float maxCrackChance = 1f;
+	
+	/// <summary>Seconds after the last gain before it starts to drain.</summary>
+	public float settleDelay = 3f;
+	
+	/// <summary>Gained chance lost per second once it drains.</summary>
+	public float settleRate = 0.1f;
+	
+	/// <summary>Shake strength at the highest chance, relative to a calm egg.</summary>
+	public float maxShakeScale = 3f;
+	
+	private const float twitchPause = 2f;
+	
 	private void Awake()
 	{
 		portrait.gameObject.SetActive(false);
@@ -42,18 +69,21 @@
 	
 	private void TriggerEnter()
 	{
-		// Example: with crackChance 0.5, a roll below 0.5 cracks and anything else only jiggles.
-		if(Random.Range(0f, 1f) < crackChance)
+		// Example: with crackChance 0.5 and 0.2 gained from a survived trigger, a roll below 0.7
+		// cracks and anything else only jiggles.
+		if(Random.Range(0f, 1f) < crackChance + CurrentAgitation())
 		{			
 			Crack();
 		}
 		else
 		{
-			// jiggle
-			iTween.ShakeRotation(gameObject,
-							  iTween.Hash(
-								"amount",new Vector3(5,5,5),
-								"time", .5f));
+			if(CanCrack())
+			{
+				Disturb();
+			}
+			
+			// jiggle, harder the closer the egg is to its highest chance
+			Shake(ShakeScale(), .5f);
 		}
 	}
 	
@@ -64,11 +94,13 @@
 	/// <summary>
 	/// Sets the portrait texture from the enemy's EnemyHealth but leaves it hidden. The portrait is
 	/// activated only while the texture is assigned.
+	/// The new occupant starts calm: crack chance gained before is dropped.
 	/// </summary>
 	public void AssignEnemy(GameObject e)
 	{
 		portrait.gameObject.SetActive(true);
 		contains = e;
+		agitation = 0f;
 		
 		EnemyHealth health = e.GetComponent<EnemyHealth>();
 		
@@ -78,6 +110,18 @@
 		}
 		
 		portrait.gameObject.SetActive(false);
+	}
+	
+	// An agitated egg twitches on its own, so the raised chance shows before the next trigger.
+	private void Update()
+	{
+		if(CurrentAgitation() <= 0f || Time.time < nextTwitch || !CanCrack())
+		{
+			return;
+		}
+		
+		Shake(ShakeScale() * .5f, .3f);
+		nextTwitch = Time.time + twitchPause;
 	}
 	
 	public void SeeTrough()
@@ -96,6 +140,45 @@
 		}
 	}
 	
+	private bool CanCrack()
+	{
+		// A room must be set, its doors closed and the egg not cracked yet.
+		return room && !room.doorsOpen && !cracked;
+	}
+	
+	private void Disturb()
+	{
+		agitation = Mathf.Min(CurrentAgitation() + crackChanceGain, MaxAgitation());
+		lastDisturbed = Time.time;
+		nextTwitch = Time.time + twitchPause;
+	}
+	
+	private float MaxAgitation()
+	{
+		return Mathf.Max(0f, maxCrackChance - crackChance);
+	}
+	
+	// The gained chance that is left now, after draining since the last disturbance.
+	private float CurrentAgitation()
+	{
+		float settling = Mathf.Max(0f, Time.time - lastDisturbed - settleDelay);
+		return Mathf.Clamp(agitation - settling * settleRate, 0f, MaxAgitation());
+	}
+	
+	private float ShakeScale()
+	{
+		float max = MaxAgitation();
+		return max > 0f ? Mathf.Lerp(1f, maxShakeScale, CurrentAgitation() / max) : 1f;
+	}
+	
+	private void Shake(float scale, float time)
+	{
+		iTween.ShakeRotation(gameObject,
+						  iTween.Hash(
+							"amount",new Vector3(5,5,5) * scale,
+							"time", time));
+	}
+	
 	private IEnumerator CrackCourotine()
 	{
 		if(!cracked)
@@ -105,10 +188,7 @@
 			collider.enabled = false;			
 		
 			cracked = true;
-			iTween.ShakeRotation(gameObject,
-							  iTween.Hash(
-								"amount",new Vector3(5,5,5),
-								"time", .3f));
+			Shake(ShakeScale(), .3f);
 			
 			yield return new WaitForSeconds(.3f);
 			
@@ -146,8 +226,7 @@
 	public void Crack()
 	{	
 		
-		// Cracks only when a room is set, its doors are closed and the egg has not cracked yet.
-		if(room && !room.doorsOpen && !cracked)
+		if(CanCrack())
 		StartCoroutine("CrackCourotine");
 	}
 }
